When a single pack reply is read in loadData, the same handling for a missing field is written out four times, for coinPackTag, dollars, coins and freeCoins. Each copy repeats the field name in its own message and has to remember to mark the pack invalid, so a new field or a change to the rule can easily miss one. That handling should be stated once and apply to all four. This is tidying only: the error texts, their order, the zero and empty defaults, the validity outcome and the values read must stay as they are.

loadData takes the pack object and checks four fields in turn: coinPackTag as a STRING, then dollars, coins and freeCoins as NUMBER. Each check has an else branch that logs an error through LogManager.instance and sets singlePackIsValid to false. The four branches differ only in the field name inside the message. Every name therefore appears three times in its block: in the type check, in GetField and in the error text.

The weakness is that the rule for a required field is two statements that must travel together. If someone adds a fifth field and copies the block, they can forget the flag or leave the old name in the message, and nothing in the code would catch it. The repeated branches also push apart the parts that really differ, namely which property each value is read from.

I put the rule into one local function, packHasField, which takes the pack, the field name and the expected type. It returns true when hasFieldOfType accepts the field. Otherwise it logs the message built from the name, clears the flag and returns false. Each of the four conditions calls it, and the else branches have no reason to exist any more. A local function suits this because it can write to singlePackIsValid directly, while a separate method would need the flag passed by reference or every result folded back in by the caller. The pack has to be an argument, since packJSON is declared in an inner block and is out of scope where the function sits.

I considered going further and having a helper return the number itself, with zero as the fallback. I decide against it because the three numeric reads are not the same: dollars takes the f property, while coins and freeCoins take n and cast it to int. A shared reader would have to settle on one of those or take a selector, and settling on one could shift the price or the coin counts. Keeping the reads at their own places leaves that difference in plain view and limits the shared part to what is truly identical.

Take a pack holding a known coinPackTag and coins of 500, with no dollars and no freeCoins. The present lines log "SinglePack: dollars does not exist", leave dollars at 0, read 500, then log "SinglePack: freeCoins does not exist" and leave freeCoins at 0, with the flag false after the last check. Under the new lines packHasField returns false for dollars, true for coins and false for freeCoins. The same two messages come out in the same order, the values are again 0, 500 and 0, and the flag is again false.

Now take a pack with all three numbers but no coinPackTag. Today the tag stays string.Empty, "SinglePack: coinPackTag does not exist" is logged and the flag goes false. With the shared function the name and the STRING type are passed in, so the text, the empty tag and the flag come out identical. A tag that is present but unknown to BillingManager is a different case: it clears the flag without that message, and its check stays inside the tag block as it is. A field of the wrong type, such as coins sent as text, is probably rejected by hasFieldOfType and so reported as not existing, and that wording stays too.

The comment above the dollars read, about a missing numeric field keeping its zero default and logging an error, remains true and needs no rewording. The signature of loadData does not move, so AdManager, which passes its reply, a success handler and null for the failure handler, is unaffected. I also leave alone how the flag is used once the fields have been read, because that is a question of behaviour and not of duplication.

A test should pin down one reply per missing field, checking the exact message, that it is logged once, and that the matching default reaches the coin pack. One more reply lacking all four should fix the order as coinPackTag, dollars, coins, freeCoins. A complete reply with a fractional dollars value is worth having as well, to show that f and n are still each read where they were and that none of the four messages appears.

@@ -99,7 +99,7 @@
 							JSONObject packJSON = data.GetField("pack");
 							
 							string coinPackTag = string.Empty;
-							if(packJSON.hasFieldOfType("coinPackTag",JSONObject.Type.STRING))
+							if(packHasField(packJSON,"coinPackTag",JSONObject.Type.STRING))
 							{
 								coinPackTag = packJSON.GetField("coinPackTag").str;
 								// The tag must name an item BillingManager already knows; an
@@ -109,44 +109,28 @@
 								}
 								
 							}
-							else{
-								LogManager.instance.LogError("SinglePack: coinPackTag does not exist");
-								singlePackIsValid = false;
-							}
 							
 							// Each missing numeric field keeps its zero default and logs an error,
 							// yet the pack is still built. For example, a pack with only
 							// coinPackTag and coins 500 becomes 0 dollars, 500 coins and 0 free
 							// coins.
 							double dollars = 0;
-							if(packJSON.hasFieldOfType("dollars",JSONObject.Type.NUMBER))
+							if(packHasField(packJSON,"dollars",JSONObject.Type.NUMBER))
 							{
 								dollars = packJSON.GetField("dollars").f;
 							}
-							else{
-								LogManager.instance.LogError("SinglePack: dollars does not exist");
-								singlePackIsValid = false;
-							}
 							
 							int coins = 0;
-							if(packJSON.hasFieldOfType("coins",JSONObject.Type.NUMBER))
+							if(packHasField(packJSON,"coins",JSONObject.Type.NUMBER))
 							{
 								
 								coins = (int)(packJSON.GetField("coins").n);
 							}
-							else{
-								LogManager.instance.LogError("SinglePack: coins does not exist");
-								singlePackIsValid = false;
-							}
 							
 							int freeCoins = 0;
-							if(packJSON.hasFieldOfType("freeCoins",JSONObject.Type.NUMBER))
+							if(packHasField(packJSON,"freeCoins",JSONObject.Type.NUMBER))
 							{
 								freeCoins = (int)(packJSON.GetField("freeCoins").n);
-							}
-							else{
-								LogManager.instance.LogError("SinglePack: freeCoins does not exist");
-								singlePackIsValid = false;
 							}
 							
 							coinPack = new CoinPackData(coinPackTag,dollars,coins,freeCoins);
@@ -174,6 +158,21 @@
 				LogManager.instance.Log("Succesfully got single pack promotion");
 			}
 			
+			// Checks one required field of the pack. When the field is not there with the
+			// expected type, this logs an error and marks the pack invalid, and the caller
+			// keeps its own default for the value.
+			bool packHasField(JSONObject pack,string fieldName,JSONObject.Type fieldType)
+			{
+				if(pack.hasFieldOfType(fieldName,fieldType))
+				{
+					return true;
+				}
+				
+				LogManager.instance.LogError("SinglePack: " + fieldName + " does not exist");
+				singlePackIsValid = false;
+				return false;
+			}
+			
 			void loadImageSucceded(Texture2D texture,object sender)
 			{
 				// A callback is acted on only when its sender is this instance, so callbacks
